MakeDllRetCode packs whatever it is given, so a detail or class outside 0..65535 silently produces a code that names the wrong error, and an oversized class can even read back as success. The numeric codes are also hard to read in a log or message. An out-of-range class should come out as the general system error and an out-of-range detail as the unknown error, with the other half kept. Codes built from valid values must not change. Please also provide a public static GetDllErrText(int) that gives the class and detail names, their numbers and the raw code.

MakeDllRetCode is one expression today: it shifts the class left by 16 and ORs in the detail. The comment above it already admits the weakness, saying that the detail must stay within 0..65535 because anything larger or negative overwrites class bits. Nothing enforces that. A wrong input gives back a code that looks as valid as any other, and whoever reads it later draws the wrong conclusion.

The simplest bad case is a negative detail. With class 28005 and detail -1, the shifted class is 0x6D650000 and -1 is all ones, so the result is 0xFFFFFFFF. The class the caller supplied is gone and the upper half reads as 65535. A negative system error number behaves the same way, only less obviously: 0x80004005 as the detail turns the upper half into 0xED65, which is 60773 and no class at all.

A large positive detail can be worse, because it may land on a real class. Class 28000 with detail 65536 gives 0x6D610000, whose upper half is 28001. That is ErrSystem, so a plausible but false error is reported.

The class side has a gap that the comment does not mention. The shift drops everything above the low 16 bits of the class, so 93536, which is 0x16D60, becomes 0x6D600000. Combined with detail 28002 the present result is 0x6D606D62, and IsSuccess returns true for it, since it compares only the upper half with ErrClsSuccess. An invalid class that reads as success is the outcome I most want to rule out.

I consider throwing an ArgumentOutOfRangeException and decide against it. This method is probably called while a failure is already being handled, and an exception there would hide the very error that is being reported. It would also add an exception to a method that has none today, which existing callers probably do not expect.

Masking the detail with 0xFFFF is the other obvious choice. It protects the class, but it invents a detail. A detail of 93536 would be cut down to 28000, which is ErrNone, so an unusable value would turn into a claim that nothing went wrong. Replacing the value with a member that honestly says unknown is better. I use ErrUnknown, 28002, for the detail and ErrSystem, 28001, for the class, because both already exist in the enums and need no new numbers.

The two halves are checked independently, so a bad detail does not cost the caller a good class, and the reverse holds too. Class 28005 with detail -1 becomes 0x6D656D62, which still says 28005 and adds ErrUnknown. Class 93536 with detail 28002 becomes 0x6D616D62, and IsSuccess returns false for it because the upper half is now 28001.

One consequence needs to be stated openly. Class 28000 with detail -1 gives 0xFFFFFFFF today and reads as a failure; afterwards it gives 0x6D606D62 and reads as success with an unknown detail. I accept that, because the caller did pass the success class and the comment in IsSuccess says that only the class is tested. Turning it into a failure would mean second-guessing the one argument that is valid.

The test is about range and not about membership in the enums. A value such as 0 or 40000 fits in its half and is packed exactly as before, even if no member has it. Checking with Enum.IsDefined would be stricter, but it would change codes that survive the packing intact, and some caller may rely on those. For every pair inside 0..65535 the final expression is the same shift and OR, so 28000 with 28000 still gives 0x6D606D60.

The second half of the need is legibility. A code shown as a plain integer tells nobody anything until it has been split and both numbers have been looked up. GetDllErrText does that work through the existing GetDllErrClass and GetDllErrDetail and returns a single line. Member names are a reasonable source for the wording: StdProtocolCommon already passes ErrBadParm.ToString() as the argument of an ArgumentNullException, so the names serve as error text elsewhere in the program. None of them changes, and that call gets the string it gets now.

Names alone are not enough, because the two enums share some of them with different values. ErrSystem is 28001 as a class and 28032 as a detail. I therefore put the number beside each name, and the code 0x6D616D80 comes out as ErrSystem(28001) / ErrSystem(28032) [0x6D616D80]. The raw value at the end lets the line be matched with a place that logged only the integer; I print it in hexadecimal because the two halves are then directly visible.

Success needs separate treatment. OK is an alias of ErrClsSuccess, and when two members share a value, Enum.GetName does not promise which name it returns. If I left it to that call, the text for 28000 might differ between runtimes. The small name helper answers OK for the success value itself before it asks the enum, and it does so for the detail as well, whose enum also has an OK member.

The text must also cope with codes that were never built by MakeDllRetCode. For -1 both halves are 65535, no member matches and Enum.GetName returns null, so the helper substitutes a fixed word and the line reads Undefined(65535) / Undefined(65535) [0xFFFFFFFF]. For 0 it reads Dummy(0) / Dummy(0) [0x00000000]. Neither case throws, which matters for something meant to be called from error paths.

The enum remarks need to follow, since one of them presents fitting into 16 bits as a plain requirement of the packing; they should now say what happens to a value that does not fit, and that the names appear in output. A test should pin the unchanged result for 28000 with 28000, the boundary values 0 and 65535 on each side, and the replacement for -1 and 65536 on each side. It should also check that class 93536 is not a success, and compare the complete text for a code with the same name in both halves, for the success code and for -1.

@@ -4,8 +4,10 @@
  * the shared enums for registration state, CGI send type, error classes and details, CGI fault
  * codes, field lengths and send status. Static helpers pack an error class and an error detail
  * into a single int, with the class in the upper 16 bits and the detail in the lower 16 bits, and
- * IsSuccess tests only the upper half. The MarshalAs sizes describe unmanaged layout only: the
- * property setters accept strings of any length.
+ * IsSuccess tests only the upper half. A class or detail that does not fit its half is replaced
+ * by a general error value before packing, and GetDllErrText turns a code into readable text.
+ * The MarshalAs sizes describe unmanaged layout only: the property setters accept strings of any
+ * length.
  */
 using System;
 using System.Runtime.InteropServices;	//フィールドのアンマネージドの型
@@ -60,8 +62,9 @@
         {
             /// <summary>
             /// Dummy takes 0 and OK is an alias of ErrClsSuccess; every class value from 28000 to
-            /// 28054 (0x6D60 to 0x6D96) fits in 16 bits, which the packing in MakeDllRetCode
-            /// requires.
+            /// 28054 (0x6D60 to 0x6D96) fits in 16 bits, so MakeDllRetCode packs it unchanged. A
+            /// class that does not fit is packed as ErrSystem (28001). GetDllErrText outputs the
+            /// member names, so renaming one changes that text.
             /// </summary>
             Dummy,
             ErrClsSuccess = 28000,
@@ -127,7 +130,9 @@
         {
             /// <summary>
             /// Values from 28000 to 28062 also fit in 16 bits; names shared with eErrClasses do not
-            /// share values, for example ErrSystem is 28032 here but 28001 there.
+            /// share values, for example ErrSystem is 28032 here but 28001 there, which is why
+            /// GetDllErrText puts the number beside each name. A detail that does not fit in 16
+            /// bits is packed as ErrUnknown (28002).
             /// </summary>
             Dummy,
             ErrNone = 28000,
@@ -254,6 +259,20 @@
             eSendNG     // 送信失敗
         }
 
+        // 戻り値（ＴＡ操作クラスＤＬＬ）の定義
+        /// <summary>
+        /// Largest class or detail that fits in one 16-bit half of a return code.
+        /// </summary>
+        private const int RETCODE_HALF_MAX = 0xFFFF;
+        /// <summary>
+        /// Name shown for the success value, which has two member names in each enum.
+        /// </summary>
+        private const string RETTEXT_OK = "OK";
+        /// <summary>
+        /// Name shown for a value that has no member in its enum.
+        /// </summary>
+        private const string RETTEXT_UNDEFINED = "Undefined";
+
         // [上位からアクセスするフィールド]
         int m_Number;					// 行番号
         /// <summary>
@@ -486,10 +505,25 @@
         /// </summary>
         public static int MakeDllRetCode(int nRetClass, int nRetDetail)
         {
-            // The detail must stay within 0..65535, since a larger or negative detail overwrites
-            // class bits; for example MakeDllRetCode(28000, 28000) gives 0x6D600000 | 0x6D60 =
-            // 0x6D606D60.
-            return (nRetClass << 16) | nRetDetail;
+            // Both values must stay within 0..65535. A larger or negative detail would overwrite
+            // class bits, and a larger class would lose its upper bits, so that 93536 (0x16D60)
+            // would read back as ErrClsSuccess.
+            int nClass = nRetClass;
+            int nDetail = nRetDetail;
+
+            // A bad value is replaced and not thrown, so that the error being reported is kept.
+            if (!FitsRetCodeHalf(nClass))
+            {
+                nClass = (int)eErrClasses.ErrSystem;
+            }
+            if (!FitsRetCodeHalf(nDetail))
+            {
+                nDetail = (int)eErrDetails.ErrUnknown;
+            }
+
+            // For example (28000, 28000) gives 0x6D600000 | 0x6D60 = 0x6D606D60, and (28005, -1)
+            // gives 0x6D656D62, which keeps the class and reports ErrUnknown.
+            return (nClass << 16) | nDetail;
         }
 
         /// <summary>
@@ -525,5 +559,45 @@
             // half 0x6D610000 differs from 0x6D600000.
             return ((nRetCode & 0xFFFF0000) == ((int)DeviceDataInfo.eErrClasses.ErrClsSuccess << 16));
         }
+
+        /// <summary>
+        /// 戻り値（ＴＡ操作クラスＤＬＬ）をメッセージ用の文字列に変換する
+        /// </summary>
+        public static string GetDllErrText(int nRetCode)
+        {
+            int nClass = GetDllErrClass(nRetCode);
+            int nDetail = GetDllErrDetail(nRetCode);
+
+            string strClass = GetErrName(typeof(eErrClasses), nClass, (int)eErrClasses.OK);
+            string strDetail = GetErrName(typeof(eErrDetails), nDetail, (int)eErrDetails.OK);
+
+            // For example 0x6D616D80 gives "ErrSystem(28001) / ErrSystem(28032) [0x6D616D80]".
+            return string.Format("{0}({1}) / {2}({3}) [0x{4:X8}]",
+                strClass, nClass, strDetail, nDetail, nRetCode);
+        }
+
+        /// <summary>
+        /// エラー値の名称を取得する
+        /// </summary>
+        private static string GetErrName(Type typeErr, int nValue, int nOkValue)
+        {
+            // Enum.GetName does not guarantee which of two names with the same value it returns,
+            // so the success value is named here.
+            if (nValue == nOkValue)
+            {
+                return RETTEXT_OK;
+            }
+
+            // null means that the enum has no member with this value.
+            return Enum.GetName(typeErr, nValue) ?? RETTEXT_UNDEFINED;
+        }
+
+        /// <summary>
+        /// 値が戻り値の上位または下位16ビットに収まるかどうか
+        /// </summary>
+        private static bool FitsRetCodeHalf(int nValue)
+        {
+            return (nValue >= 0) && (nValue <= RETCODE_HALF_MAX);
+        }
     };
 }
